The chat tests check several operations that take a chat type for one type only. Read receipts are checked for a 1:1 chat but not for a room. Range requests are checked for a room but not for a 1:1 chat. A failed 1:1 message is stored without ever being asked for under its own type. A mix-up between the two kinds could therefore go unnoticed. Please cover the missing side for sending to an existing room, history, search, range, kept failed messages and read receipts, keeping every present check. No application behaviour should change.

The chat code serves two kinds of conversation, a room and a 1:1 chat, and many commands take a ChatType to tell them apart. The type decides something concrete each time: which URL a request goes to, which roomType value travels in the query, or which stored entries come back. A test that uses only one value shows that this value works, but not that the argument is honoured. That is the gap I want to close.

The read receipt is the clearest case. ChatConfirmCommand is called once, for message m5 in chat 42 with ChatType.single, and the recorded request must be a PUT ending in the buddy URL plus /42/m5/before. If the command ignored its type and always used the buddy URL, that check would still pass. With a second call for message m6 in chat 55 with ChatType.room, the same fault would produce a path under the buddy URL, while the new check expects URL_CHAT_ROOM plus /55/m6/before, so the test fails where it should.

Range requests have the mirror image of that weakness. The present checks on the second recorded request expect /api/chat/55/range, the arrow center, criteriaMessageId 300 and roomType room. A command that always wrote room would satisfy all of them. I repeat the call for chat 42 with ChatType.single and expect /api/chat/42/range with roomType single. Under a hard-coded type the query would hold room, and the new comparison with single would catch it.

Search belongs beside range, so I extend the same test instead of writing another. The 1:1 search asks for page 2 of chat 42, which also gives the page parameter a value other than the first page. Both new calls come after the existing assertions, so they are recorded as requests 2 and 3 and the earlier indexes 0 and 1 keep their meaning. I do not look at the decoded messages again for these two calls, because what varies by type is the request.

For the failed messages, the test already shows that asking for the room entries of chat 77 does not offer the entry with Cid 1765400000003. That absence has two explanations: the lookup filters by type, or the single entry was never stored properly. Asking for chat 77 as ChatType.single separates them. The answer must contain 1765400000003 with the text "other chat type" and must not contain 1765400000002. I do this before the deletion step, while both entries are still stored, because the exclusion means nothing once the room entry is gone.

I deliberately leave the state of that second entry unchecked. The room entry is a message that the server refused, and its Fail state is already asserted. The other entry exists only to tell the types apart, and whether reading it back turns its state into Fail is a separate question that I would have to check in the store. The text is enough to prove that the right entry came back.

Sending to a room has its own blind spot. The test beside the new one is about the first message of a new group, where the room is created and the message is posted afterwards. The everyday case is a room that already exists, and there the worker must not create anything. I add a case with chat 55 given to both the worker and the message, and null in place of the member list. Requests.Single() is the important check: a stray creation request would make two recorded requests and fail it, even if the message still arrived. The path, the message text and the cmid then show that the single post is the right one. I put an ampersand in the text so that the form encoding is exercised on this route too.

History for a 1:1 chat gets its own test. Its reply carries a conversation name and a push flag of true, and one message with id 201. The request has to be a GET on the buddy URL ending in /42, with size 15 and userSeq 9. I keep the reply small, since the subject is which URL the type selects and whether the reply is still decoded.

An alternative is to turn these into parameterised tests that run once per chat type. I decide against it. The expected URL, the chat number and in some cases the whole reply differ between the types, so the inline data would carry most of the test. The URL names come from UrlManager, and attribute arguments must be compile-time constants, which I would have to check first. Plain facts and a few more calls in the existing ones keep the sequence of requests readable.

The order of calls matters in the read receipt test, because its assertions address the recorded requests by index. The room receipt therefore goes last, after the 1:1 receipt, and becomes request 6. Requests 0 to 5 stay where they are, and none of their assertions has to move.

These cases rest on the application treating both types alike, which I infer from the assertions already in place: the buddy URL is used for the 1:1 rename and the 1:1 receipt, and the range path carries the chat number with the type beside it in the query. The buddy history URL and the room receipt URL follow the same pattern and are probably right, but running the tests has to confirm it. If one of them fails, the command has to be examined before the expectation is touched.

The header comment describes what the tests do, so I add one sentence saying that operations taking a chat type are checked for a room and for a 1:1 chat. That tells whoever adds the next such command to cover both. Nothing else needs to follow: there are no new imports, no helper changes, and the existing checks stay as strict as they are.

@@ -5,7 +5,8 @@
  * member and room operations, link previews and the recent chat list. Send tests wait for a
  * ChatSendWorker's SendComplete event and then cancel the worker. The other tests run a ChatWorker
  * command through Commands.Run. Each test checks the decoded result and the method, path, query
- * and form of the requests the server saw.
+ * and form of the requests the server saw. Operations that take a chat type are checked for a
+ * room and for a 1:1 chat.
  */
 using GroupOffice.Chat.Data;
 using GroupOffice.Chat.TransObject;
@@ -101,6 +102,26 @@
             Assert.Equal("7", sentReq.Form["userSeq"]);
             // The resource set in the constructor travels with the message.
             Assert.Equal("go_pc_7_123", sentReq.Form["resource"]);
+        }
+
+        [Fact]
+        public void TextToAnExistingRoomIsPostedOnceWithoutCreatingARoom()
+        {
+            mServer.Reply = (req) => "{\"code\":\"" + GOExCode.SUCCESS + "\",\"data\":{\"messageId\":\"m902\"}}";
+            // The chat sequence is already known, so no member list is given.
+            ChatSendWorker worker = new ChatSendWorker(ChatType.room, "55");
+            CommandResultTO result = Send(worker, () => worker.SendMessageRoomCommand(TextEntity("1765400000006", "55", "회의 & 보고"), null));
+
+            Assert.Equal(GOExCode.SUCCESS, result.code);
+            SendMessageEntity sent = (SendMessageEntity)result.obj;
+            Assert.Equal("m902", sent.MessageId);
+            Assert.Equal("55", sent.ChatSeq);
+            // Single fails if a room creation was requested as well.
+            LocalServer.Request sentReq = mServer.Requests.Single();
+            Assert.Equal("POST", sentReq.Method);
+            Assert.EndsWith(UrlManager.URL_CHAT_ROOM + "/55", sentReq.Path);
+            Assert.Equal("회의 & 보고", sentReq.Form["message"]);
+            Assert.Equal("1765400000006", sentReq.Form["cmid"]);
         }
 
         [Fact]
@@ -201,6 +222,11 @@
             Assert.Equal(SendMessageStatus.Fail, again.SendState);
             Assert.DoesNotContain(offered, m => m.Cid == "1765400000003");
 
+            // Asked for as single, the same chat number gives the other entry and not the room's.
+            List<SendMessageEntity> offeredSingle = (List<SendMessageEntity>)Sqlite(t => t.GetSendFailMessage("77", ChatType.single));
+            Assert.Equal("other chat type", offeredSingle.Single(m => m.Cid == "1765400000003").Message);
+            Assert.DoesNotContain(offeredSingle, m => m.Cid == "1765400000002");
+
             // Deleting takes the Cid, the chat and the type, and afterwards the message is no
             // longer offered.
             Sqlite(t => t.DeleteSendFailMessage("1765400000002", "77", ChatType.room));
@@ -237,6 +263,26 @@
         }
 
         [Fact]
+        public void HistoryOfABuddyIsReadFromTheBuddyUrl()
+        {
+            mServer.Reply = (req) => "{\"code\":\"" + GOExCode.SUCCESS + "\",\"extParameter\":{\"chatRoomName\":\"옆자리\",\"usePush\":true},\"data\":["
+                + "{\"messageId\":\"201\",\"message\":\"점심?\",\"messageType\":\"TEXT\",\"createdAt\":\"2026-12-10T09:00:00.000+09:00\",\"sendUserSeq\":\"42\"}]}";
+            ChatWorker worker = new ChatWorker();
+            CommandResultTO result = Commands.Run(worker, () => worker.GetChatHistoryCommand("42", "15", "", "9", ChatType.single));
+
+            ChatHistoryTO history = (ChatHistoryTO)result.obj;
+            Assert.Equal("옆자리", history.extParameter.chatRoomName);
+            Assert.True(history.extParameter.usePush);
+            Assert.Equal("201", history.data.Single().messageId);
+            // The chat type alone decides that the buddy URL is asked and not the room URL.
+            LocalServer.Request sentReq = mServer.Requests.Single();
+            Assert.Equal("GET", sentReq.Method);
+            Assert.EndsWith(UrlManager.URL_CHAT_BUDDY + "/42", sentReq.Path);
+            Assert.Equal("15", sentReq.Query["size"]);
+            Assert.Equal("9", sentReq.Query["userSeq"]);
+        }
+
+        [Fact]
         public void HistoryAroundASearchHitAndASearchPageAreAskedOfTheChat()
         {
             // One canned reply serves both the search and the range request.
@@ -263,6 +309,18 @@
             Assert.Equal("center", mServer.Requests[1].Query["arrow"]);
             Assert.Equal("300", mServer.Requests[1].Query["criteriaMessageId"]);
             Assert.Equal("room", mServer.Requests[1].Query["roomType"]);
+
+            // For the 1:1 chat 42 the paths keep their form and roomType tells the chats apart.
+            ChatWorker buddySearch = new ChatWorker();
+            Commands.Run(buddySearch, () => buddySearch.SearchChatCommand("20", "2", "회의", ChatType.single + "", "42"));
+            ChatWorker buddyRange = new ChatWorker();
+            Commands.Run(buddyRange, () => buddyRange.RangeChatHistoryCommand("42", ChatType.single, ChatHistoryRangeArrow.center, "300", 15, "9"));
+            Assert.Equal("/api/chat/42/search", mServer.Requests[2].Path);
+            Assert.Equal("2", mServer.Requests[2].Query["page"]);
+            Assert.Equal("single", mServer.Requests[2].Query["roomType"]);
+            Assert.Equal("/api/chat/42/range", mServer.Requests[3].Path);
+            Assert.Equal("300", mServer.Requests[3].Query["criteriaMessageId"]);
+            Assert.Equal("single", mServer.Requests[3].Query["roomType"]);
         }
 
         [Fact]
@@ -288,6 +346,9 @@
             ChatWorker w6 = new ChatWorker();
             // This is the read receipt for message m5 in the 1:1 chat 42.
             Commands.Run(w6, () => w6.ChatConfirmCommand("42", "m5", ChatType.single, "9"));
+            ChatWorker w7 = new ChatWorker();
+            // This is the read receipt for message m6 in room 55.
+            Commands.Run(w7, () => w7.ChatConfirmCommand("55", "m6", ChatType.room, "9"));
 
             Assert.Equal(GOExCode.SUCCESS, renamed.code);
             Assert.Equal("POST", mServer.Requests[0].Method);
@@ -313,6 +374,9 @@
             Assert.Equal("PUT", mServer.Requests[5].Method);
             // The read receipt is a PUT whose path ends in the message id and /before.
             Assert.EndsWith(UrlManager.URL_CHAT_BUDDY + "/42/m5/before", mServer.Requests[5].Path);
+            // A room's receipt has the same form on the room URL.
+            Assert.Equal("PUT", mServer.Requests[6].Method);
+            Assert.EndsWith(UrlManager.URL_CHAT_ROOM + "/55/m6/before", mServer.Requests[6].Path);
         }
 
         [Fact]
